The context menu's "清空此行" (clear this row) action in the inventory grid can wipe the wrong item. The menu opens on any right-click, including on column headers or the empty area under the rows. It then clears whatever row already had focus, which need not be the row the user right-clicked. Clearing throws away item data with no undo, so this is easy to do by mistake. A right-click on an item row should clear exactly that row. Elsewhere the menu should either not appear, or appear without a row to clear. A cell editor that is still open must not write the old value back after a clear.

Today GridView_MouseUp reacts to any right button release with no modifier keys. It takes Cursor.Position and shows popupMenu1 there. It never asks where in the view the click landed. BarClearRow_ItemClick then casts this.Gridex1.View.GetFocusedRow() to ItemData and replaces its Datas with a zeroed array of the same length. So the row that gets cleared is simply the focused row at the moment the menu item is clicked. No link between the click position and the cleared row exists in this file.

That link is missing for two reasons. First, the grid's own right-click handling probably does not move focus reliably. This is even less likely while GoInEditPattern(false) is in force, because that turns AllowFocus off on every column. Second, the menu also opens from parts of the view that are not rows at all: column headers, the filter or group areas, and the blank space below the last row. In each of those cases "清空此行" acts on whatever row the user last touched, which may sit far away from the pointer.

A concrete case shows the danger. Say a page holds five items in row handles 0 to 4 and row 1 has focus. The user right-clicks row 3 and picks "清空此行". If the grid does not move focus on that right-click, row 1 gets its Datas zeroed while row 3 stays untouched. If the user right-clicks a column header instead, the menu still appears, and the same click wipes row 1. With the new code, the right-click on row 3 hit-tests to row handle 3. The code remembers that handle, focuses the row, and clears exactly row 3. The header right-click hit-tests as neither a row nor the empty row area, so this control shows no menu at all.

The fix belongs in the mouse handler, where the position is known. Pulling it from Cursor.Position later, in the item click, would be too late. By the time the menu item fires, the pointer is over the popup, not the grid. So I hit-test e.Location with this.Gridex1.View.CalcHitInfo. The MouseUp handler is attached to that very view, so the coordinates in e are already in its space. The result is a GridHitInfo, which needs the DevExpress.XtraGrid.Views.Grid.ViewInfo namespace. I also bring in DevExpress.XtraGrid for GridControl.InvalidRowHandle, which serves as the "no row" marker. Both come from the grid library the file already builds on. The code probably relies on Gridex1.View being a GridView, which the existing use of OptionsCustomization.AllowSort also suggests. That still has to be checked against GridEx.

I could have focused the row on right-click and kept reading GetFocusedRow in the item handler. That would mostly work, but it ties the clear action to focus, and the two can drift apart. Anything that moves focus between the right-click and the menu click would make the action hit a different row. I prefer to store the hit row handle in a small private field, popupRowHandle. The clear action prefers that handle, and I still set FocusedRowHandle so the user sees which row the menu is about. When the stored handle is not a data row, the action falls back to the focused row, so behaviour outside the popup path stays as it was.

The rules in the new mouse handler are these. If the hit is in a row and IsDataRow is true for its handle, that row becomes the target. If the hit is in a row that is not a data row, such as a group row, no menu appears, since neither clear action means anything there. If the hit is the empty row area below the data, the menu still appears, but with no target row. Anything else, such as headers or panels, produces no menu from this control. Before showing the popup, I set BarClearRow.Enabled only when a target row exists. I set BarClearPage.Enabled only when GetAllDatas<ItemData>() returns a non-empty list. The empty-area right-click therefore still offers "清空此页" on a filled page, but never offers to clear an arbitrary row.

Resolving the target row moves into a private helper. It checks IsDataRow on the stored handle, falls back to FocusedRowHandle, checks that too, and returns GetRow(handle) as ItemData. Using as instead of the hard cast means a row object of some other type yields null. It then reaches the existing "no row" branch instead of throwing. That branch, with its AppCore.ShowMsg call, stays exactly as it is. The item handler resets popupRowHandle right after reading it, so a stale handle from an older right-click is never reused. The page handler resets it too, because after a page clear the old handle means nothing.

The open editor is the second hazard. When GoInEditPattern(true) has made the columns editable, a cell editor may still be active while the user right-clicks the empty area and picks a clear action. The editor probably holds the old cell value, and closing it later would post that value back into the item that was just zeroed, quietly undoing part of the clear. So both clear handlers call this.Gridex1.View.HideEditor() before they touch Datas. HideEditor throws the editor's pending value away rather than posting it, which is what a clear wants. I chose it over CloseEditor for that reason, since CloseEditor would post the value first.

What stays the same matters as much. The clear still replaces Datas with new byte[Datas.Length], so the byte layout the rest of the program and any saved data rely on does not change. RefreshData is still called after each clear. The menu still opens at the cursor position built from Cursor.Position. GetButtonStateStr, GoInEditPattern and the Grid property stay untouched. Callers that call SetDatas, GoInEditPattern and GetButtonStateStr keep working as before. Tests that set Grid.View.FocusedRowHandle and then run the clear still hit the focused row through the fallback, because popupRowHandle stays invalid until a real right-click on a row.

One change in behaviour a user will notice: a right-click on a column header or on a group row no longer brings up this control's clear menu. The other is that "清空此行" shows as disabled when the right-click was on the blank area. Both are intended. Before, those were exactly the paths that cleared an unrelated row.

Some edge cases need thought. A right-click while the page is empty hits the empty row area, so the menu still opens, but with both items disabled. That is harmless and tells the user there is nothing to clear. A right-click with a modifier key held still does nothing, as before. If the data source is swapped while the menu is open, the stored handle could point at a different item. That is unlikely through the menu path, and it is no worse than today's reliance on focus.

A test should pin down the three main paths. With several rows and focus on one of them, simulate a right-click on another data row and invoke the clear-row action. Only the clicked row's Datas should become all zeros. With no right-click recorded and FocusedRowHandle set directly, the clear-row action should still clear the focused row, as the existing tests expect. After a right-click on the empty area, BarClearRow should be disabled, while BarClearPage is enabled whenever GetAllDatas returns any rows.

@@ -6,8 +6,10 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private GridStyle gridStyle;
+
+		private int popupRowHandle = GridControl.InvalidRowHandle;
 
         #region UI调整
 
@@ -142,18 +146,39 @@
 
 		private void GridView_MouseUp(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Right && Control.ModifierKeys == Keys.None)
-			{
-				Point point = new Point(Cursor.Position.X, Cursor.Position.Y);
-				this.popupMenu1.ShowPopup(point);
-			}
+			if (e.Button != MouseButtons.Right || Control.ModifierKeys != Keys.None)
+			{
+				return;
+			}
+			GridHitInfo hitInfo = this.Gridex1.View.CalcHitInfo(e.Location);
+			this.popupRowHandle = GridControl.InvalidRowHandle;
+			if (hitInfo.InRow)
+			{
+				if (!this.Gridex1.View.IsDataRow(hitInfo.RowHandle))
+				{
+					return;
+				}
+				this.popupRowHandle = hitInfo.RowHandle;
+				this.Gridex1.View.FocusedRowHandle = hitInfo.RowHandle;
+			}
+			else if (hitInfo.HitTest != GridHitTest.EmptyRow)
+			{
+				return;
+			}
+			List<ItemData> allDatas = this.Gridex1.GetAllDatas<ItemData>();
+			this.BarClearRow.Enabled = this.popupRowHandle != GridControl.InvalidRowHandle;
+			this.BarClearPage.Enabled = allDatas != null && allDatas.Count > 0;
+			Point point = new Point(Cursor.Position.X, Cursor.Position.Y);
+			this.popupMenu1.ShowPopup(point);
 		}
 
 		private void BarClearPage_ItemClick(object sender, ItemClickEventArgs e)
 		{
+			this.popupRowHandle = GridControl.InvalidRowHandle;
 			List<ItemData> allDatas = this.Gridex1.GetAllDatas<ItemData>();
 			if (allDatas != null)
 			{
+				this.Gridex1.View.HideEditor();
 				foreach (ItemData current in allDatas)
 				{
 					current.Datas = new byte[current.Datas.Length];
@@ -164,14 +189,30 @@
 
 		private void BarClearRow_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			ItemData itemData = (ItemData)this.Gridex1.View.GetFocusedRow();
+			ItemData itemData = this.GetTargetRow();
+			this.popupRowHandle = GridControl.InvalidRowHandle;
 			if (itemData == null)
 			{
                 AppCore.ShowMsg("", true, null);
 				return;
 			}
+			this.Gridex1.View.HideEditor();
 			itemData.Datas = new byte[itemData.Datas.Length];
 			this.Gridex1.View.RefreshData();
+		}
+
+		private ItemData GetTargetRow()
+		{
+			int rowHandle = this.popupRowHandle;
+			if (!this.Gridex1.View.IsDataRow(rowHandle))
+			{
+				rowHandle = this.Gridex1.View.FocusedRowHandle;
+			}
+			if (!this.Gridex1.View.IsDataRow(rowHandle))
+			{
+				return null;
+			}
+			return this.Gridex1.View.GetRow(rowHandle) as ItemData;
 		}
 
 		public GridEx Grid
